The form's helpers let calling code store the upper acceptable recovery rate on a dilution report, but only the lower one can be read back. A recovery result therefore cannot be judged against its full range through them, and a coloured result cell says nothing about the limits it was held to. We want form code to be able to judge a recovery against both limits, with each limit itself acceptable, and to mark its grid cell green or pink. Hovering over the cell should show the limits. Other formatting on the cell must survive, and existing helpers must behave as they do now.

The recovery range on a DilutionReport has two ends, i回收率l and i回收率h, and the helpers treat them unevenly. SetRecoveryRate writes the high one and GetRecoveryRateLow reads the low one. The comment on the setter even warns that a value stored there is not what that getter returns. Code working through these helpers can store the upper limit and never get it back, so it cannot answer the question the range exists for: does this recovery pass?

The form itself assigns mdata.i回收率h straight from a numeric input, so the upper limit really is filled in and is worth reading. I add GetRecoveryRateHigh beside the low getter, with the same direct cast and decimal return type. I leave the name SetRecoveryRate alone, although it is vague about which end it writes, because other parts of the class may call it. Its comment now points to the getter that does return the stored value.

On top of the two getters I want one place that decides pass or fail. IsRecoveryWithinLimits takes the report and a decimal recovery and uses >= on the low side and <= on the high side. Leaving the comparison to each caller would be smaller, but then whether a result sitting exactly on a limit passes could differ from one grid to another. Suppose a report holds 85 and 115. Today GetRecoveryRateLow gives 85 and no helper here gives 115, so a recovery of 120 can only be seen to clear the lower limit. With the new check 120 fails, 100 passes, and both 85 and 115 pass.

The visible half is the cell. The helpers beside GetLightPink set a BackColor on a style object and assign that style to a cell, but they know nothing of the verdict. MarkRecoveryCell joins the two: it takes the cell, the report and the recovery, picks light green or light pink, and returns the verdict so that a caller can also count failures without comparing again. It also puts the limits in the cell's ToolTipText, so for the same report the hover text reads 85 - 115 whether the cell is green or pink. I set it in both cases because a pass close to a limit is as worth checking as a failure.

How the colour reaches the cell needs some care. Assigning a fresh style that carries only a BackColor would discard any alignment or number format set on that cell. Changing BackColor on the style the cell already holds is no better, because SetCellStyle assigns whatever object it is given, and two cells handed the same style would then change colour together. So I copy the cell's current style with the DataGridViewCellStyle copy constructor, colour the copy and assign that. The cost is one style object per marked cell, which is probably negligible for a grid of dilution results.

Some inputs deserve a deliberate answer. If the low limit is above the high one, no recovery can satisfy both comparisons, so every cell turns pink and the tooltip shows the reversed numbers, which makes the mistake easy to find. I do not swap them silently. The recovery is compared exactly as passed, with no rounding: against an upper limit of 115, a value of 115.004 fails even if the grid displays 115. A caller that wants to judge the displayed figure has to pass the rounded one, and the comment says so.

Nothing existing changes its result. The new members are additions, and the header comment gains a sentence because these helpers compare values and combine other helpers. The form's evaluation code probably does its own colouring at present, so it still has to be checked and moved over before users see the tooltip.

A test should pin both limits as passing, a value just outside each as failing, and the reversed range as failing throughout. For the cell, it should give two cells one shared style with a number format, mark only one, and confirm that the other keeps its colour, that the marked one keeps its format, and that the tooltip and returned verdict match the report.

@@ -7,6 +7,8 @@
  * passes the cast and then fails on member access. The helpers keep no state of their own; they
  * only touch the objects passed in and the static qWaiting and config members. RunVerificationLoop
  * is the only instance method, and it chains the report load with closing the waiting dialog.
+ * The recovery-limit helpers go a little further than a single step: they compare a recovery with
+ * both limits of a report and mark a grid cell with the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         static decimal GetNumericValue(object a) { return ((ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown)a).Value; }
         /// <summary>
         /// Writes the field ending in "h". GetRecoveryRateLow reads the different field ending in
-        /// "l", so a value stored here is not what that getter returns.
+        /// "l", so a value stored here is not what that getter returns. GetRecoveryRateHigh reads
+        /// it back.
         /// </summary>
         static void SetRecoveryRate(object a, decimal value) { ((talvania.xnyz.model.DilutionReport)a).i回收率h = value; }
         /// <summary>
@@ -168,6 +171,23 @@
         /// </summary>
         static decimal GetRecoveryRateLow(object a) { return ((talvania.xnyz.model.DilutionReport)a).i回收率l; }
         /// <summary>
+        /// Reads the high-bound field, the one that SetRecoveryRate writes.
+        /// </summary>
+        static decimal GetRecoveryRateHigh(object a) { return ((talvania.xnyz.model.DilutionReport)a).i回收率h; }
+        /// <summary>
+        /// Both limits count as passing: with limits 85 and 115, a recovery of 85 or 115 passes and
+        /// 115.004 fails. The recovery is compared as passed, so round it first to judge the
+        /// displayed figure. If the low limit is above the high one, nothing passes.
+        /// </summary>
+        static bool IsRecoveryWithinLimits(object a, decimal recovery)
+        {
+            return recovery >= GetRecoveryRateLow(a) && recovery <= GetRecoveryRateHigh(a);
+        }
+        /// <summary>
+        /// Gives the limits of a report as text, for example "85 - 115".
+        /// </summary>
+        static object FormatRecoveryLimits(object a) { return FormatTwoArgs("{0} - {1}", GetRecoveryRateLow(a), GetRecoveryRateHigh(a)); }
+        /// <summary>
         /// The value should lie inside the range set through SetNumericMinimum and
         /// SetNumericMaximum. The standard NumericUpDown throws ArgumentOutOfRangeException for a
         /// value outside Minimum..Maximum.
@@ -261,6 +281,22 @@
         static void SetCellStyleBackColor(object a, Color b) { ((System.Windows.Forms.DataGridViewCellStyle)a).BackColor = b; }
         static void SetCellStyle(object a, object b) { ((System.Windows.Forms.DataGridViewCell)a).Style = (System.Windows.Forms.DataGridViewCellStyle)b; }
         static Color GetLightPink() { return Color.LightPink; }
+        /// <summary>
+        /// Colours the cell light green when the recovery is within the limits of report b and light
+        /// pink when it is not, shows the limits as the cell's tooltip, and returns the verdict. The
+        /// colour goes on a copy of the cell's style, so its other formatting is kept and cells that
+        /// share the same style object are not recoloured.
+        /// </summary>
+        static bool MarkRecoveryCell(object a, object b, decimal recovery)
+        {
+            DataGridViewCell cell = (DataGridViewCell)a;
+            bool passed = IsRecoveryWithinLimits(b, recovery);
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cell.Style);
+            SetCellStyleBackColor(style, passed ? GetLightGreen() : GetLightPink());
+            SetCellStyle(cell, style);
+            cell.ToolTipText = (string)FormatRecoveryLimits(b);
+            return passed;
+        }
         /// <summary>
         /// InternalDataCollectionBase is the common base of DataRowCollection and the other
         /// DataTable collections, so this works on the result of GetTableRows.
